The closing screen shows a QR code for the mobile app, but only at the size its panel gives it. A user whose phone struggles to read it from that panel has no way to get a bigger one. Clicking the code should show a clearly larger copy of the same picture next to it, on a plain white surface so that it scans in any system appearance. Clicking elsewhere should dismiss it, and it should not outlive the installer window. When no code image could be loaded, clicking should do nothing. The rest of the screen should look and behave as it does now.

The closing screen hands a picture to BarcodeImage and leaves it there. In the branch I can point at, InitializeViews assigns the result of LoadImageFromPath to BarcodeImage.Image and moves on to the next panel. Nothing is attached to the view afterwards, so a click on the code has no effect, and the only size the user ever gets is the one the layout gives the image view.

That matters because the picture has one purpose: a phone has to read it off the screen. How well that works depends on the display, the distance and the camera, none of which the installer controls. A larger copy on request is the most direct help this screen can offer, and it needs no new data, since the image is already in memory by the time the user sees it.

I could simply make the image view itself larger. Its size probably comes from the nib, so that would mean reworking the layout of the whole mobile panel for everybody, including the people whose phones read the code at once. I could also open a second window or a sheet, but this is the last step of an installer and a separate window brings its own title, position and closing rules. An NSPopover fits better: it points at the thing that was clicked, floats above the layout without disturbing it, and has a built-in transient behaviour that closes it when the user clicks elsewhere.

To open it I attach an NSClickGestureRecognizer to BarcodeImage. Swapping the image view for a button would need a change to the outlet's type and to the nib that fills it, whereas a recogniser leaves the outlet, its name and its connection exactly as they are. It also stays out of SetBindings, which is right, because enlarging a picture is purely a matter of this view and the view model has nothing to decide about it.

The attaching happens in one place, straight after the choice between mobile types has been made, and not once inside each branch that loads a picture. The test is then the same for every type: is there an image in BarcodeImage or not. In the last branch MobileView is hidden, and a hidden view takes no clicks, so it makes no difference there whether the image view happens to hold anything.

The case of a missing picture deserves care. LoadImageFromPath documents that it returns null when the path does not exist, which leaves the image view empty. If the recogniser were attached regardless, a click on that empty area would open a blank white square, which is worse than nothing. So SetUpBarcodeEnlargement returns early when BarcodeImage.Image is null, and the empty view stays as inert as it is today.

Take the branch with the fixed file under Contents/Resources/QRCode and suppose that file exists. Under the present lines BarcodeImage.Image is set and a click does nothing. Under the new lines the same image is set in the same way, the recogniser is attached, and a click opens a popover whose image area is 320 points on each side with a margin of 24 points all round, so the content measures 368 by 368.

Now suppose the file is absent. LoadImageFromPath gives null, and today the screen comes up with an empty image view. With the new lines the screen comes up the same way, barcodeClickRecognizer stays null, and since nothing is listening no popover is ever built.

The white surface is deliberate. A popover takes its background from the system appearance, which can be dark, and a QR code with a transparent or tightly cropped background can become unreadable on that. I give the container a backing layer and paint it with StringToColorUtility.ConvertNSColorFromString and an opaque white, the same helper that the panels on this screen use. The margin also serves the scanner, because readers expect a quiet zone around the pattern. The image view inside scales proportionally up or down, so a picture of any pixel size fills the area without being distorted. A very small source picture will look soft at that size, though its proportions stay right.

I build the popover on the first click and keep it in a field. Most users will probably never click, so there is no reason to create the extra views when the screen opens, and a second click can reuse what is there. The picture itself is not read from disk again, because the enlarged view shares the NSImage that BarcodeImage already holds.

One interaction I want to try by hand is a click on the small code while the enlarged copy is open. That click counts as being outside the popover, so the transient behaviour probably starts closing it, and then the recogniser asks for it again. I settle on the simple rule that a click on the small code always asks for the enlarged copy to be shown, and do not attempt a toggle that would race with the automatic closing.

Closing the window needs one more step. A transient popover normally goes away by itself, but a window can also be closed without a click elsewhere first. OnWindowClose therefore closes the popover if one exists, before the base handler runs. The logging above it keeps its condition and its order, so the recorded time on screen is unaffected. If no popover was ever built, the null-conditional call does nothing.

ReleaseDesignerOutlets already disposes what the controller holds and clears each reference, so the recogniser and the popover join it in the same style, ahead of the image view they depend on. Its summary speaks only of outlets, and so does the line about it in the comment at the top, so both need to mention the new objects. The popover types come from AppKit, which is already imported. The sizes and rectangles need CoreGraphics, which is a new using line.

A test of this is mostly a matter of running the screen, since it depends on a loaded nib. What should be pinned down is that a loaded image leaves exactly one recogniser on BarcodeImage and a missing one leaves none, that a click shows the same picture at the larger size in both light and dark appearance, and that closing the window with the copy open leaves nothing behind. I add no hint text, because that would need a new localized string in the resources, so for now the feature has to be found by clicking.

@@ -5,11 +5,13 @@
  * buttons to view model commands, and OnWindowClose records time on screen before handing off to
  * the base class. The controller reaches its subviews only through the nib-connected outlet
  * properties, so both setup methods depend on the "CompletedView" nib having been loaded.
- * ReleaseDesignerOutlets disposes those outlets and clears the references.
+ * A click on the QR code opens a larger copy of it in a popover, whose views are built in code.
+ * ReleaseDesignerOutlets disposes the outlets and the popover objects and clears the references.
  */
 using System.Drawing;
 using System.IO;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using Installer.Common.Log;
 using Installer.Core.Models;
@@ -69,6 +71,23 @@
 
         protected override bool IsDialogViewController => false;
 
+        /// <summary>
+        /// Side length of the enlarged QR code and the blank margin around it, both in points. The
+        /// margin gives scanners the quiet zone they expect around the pattern.
+        /// </summary>
+        private const float EnlargedBarcodeSize = 320;
+        private const float EnlargedBarcodeMargin = 24;
+
+        /// <summary>
+        /// Null when no QR image was loaded, because there is nothing to enlarge then.
+        /// </summary>
+        private NSClickGestureRecognizer barcodeClickRecognizer;
+
+        /// <summary>
+        /// Built on the first click on the QR code and reused after that.
+        /// </summary>
+        private NSPopover barcodePopover;
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -112,6 +131,9 @@
             {
                 MobileView.Hidden = true;
             }
+            // Runs after the branches above, so it sees whether any of them loaded a QR image.
+            SetUpBarcodeEnlargement();
+
             // WantsLayer is set before the Layer properties below so that the layer exists when
             // they are written.
             OnlineRegistrationView.WantsLayer = true;
@@ -135,6 +157,60 @@
         }
 
         /// <summary>
+        /// Makes a click on the QR code open the enlarged copy. Without an image the view is left
+        /// alone, so a click cannot open an empty popover.
+        /// </summary>
+        private void SetUpBarcodeEnlargement()
+        {
+            if (BarcodeImage.Image == null)
+            {
+                return;
+            }
+            barcodeClickRecognizer = new NSClickGestureRecognizer(ShowEnlargedBarcode);
+            BarcodeImage.AddGestureRecognizer(barcodeClickRecognizer);
+        }
+
+        /// <summary>
+        /// Shows the popover next to the QR code, creating it on first use.
+        /// </summary>
+        private void ShowEnlargedBarcode()
+        {
+            if (barcodePopover == null)
+            {
+                barcodePopover = CreateBarcodePopover(BarcodeImage.Image);
+            }
+            // The edge is only a preference; AppKit picks another one if the popover does not fit.
+            barcodePopover.Show(BarcodeImage.Bounds, BarcodeImage, NSRectEdge.MaxYEdge);
+        }
+
+        /// <summary>
+        /// Builds a popover that shows the given image at the enlarged size on a white surface.
+        /// </summary>
+        private NSPopover CreateBarcodePopover(NSImage image)
+        {
+            const float side = EnlargedBarcodeSize + 2 * EnlargedBarcodeMargin;
+
+            // The popover's own background follows the system appearance and can be dark, which
+            // would make the code hard to scan, so the container paints itself white.
+            var container = new NSView(new CGRect(0, 0, side, side));
+            container.WantsLayer = true;
+            container.Layer.BackgroundColor = StringToColorUtility.ConvertNSColorFromString("#FFFFFFFF").CGColor;
+
+            var enlargedImage = new NSImageView(new CGRect(EnlargedBarcodeMargin, EnlargedBarcodeMargin, EnlargedBarcodeSize, EnlargedBarcodeSize));
+            enlargedImage.ImageScaling = NSImageScale.ProportionallyUpOrDown;
+            enlargedImage.Image = image;
+            container.AddSubview(enlargedImage);
+
+            // Transient makes the popover close by itself when the user clicks elsewhere.
+            return new NSPopover
+            {
+                Behavior = NSPopoverBehavior.Transient,
+                ContentViewController = new NSViewController { View = container },
+                ContentSize = new CGSize(side, side)
+            };
+        }
+
+        /// <summary>
         /// Returns null when the path does not exist, which leaves the image view empty instead of
         /// throwing.
         /// </summary>
@@ -170,6 +246,8 @@
             if (ApplicationService.Instance.CurrentStep == Step.Completed) {
                 ViewModel.LogTimeOnScreen(ScreenResult.CloseWindow);
             }
+            // An enlarged QR code that is still open must not outlive the window it points at.
+            barcodePopover?.Close();
             // The base handler runs on every step, after the optional log call.
             base.OnWindowClose();
         }
@@ -218,11 +296,21 @@
         private NSView OnlineRegistrationView { get; set; }
 
         /// <summary>
-        /// Disposes each connected outlet and sets it to null, so the null checks make a second
-        /// call a no-op.
+        /// Disposes the QR code popover, its click recognizer and each connected outlet, and sets
+        /// them to null, so the null checks make a second call a no-op.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            if (barcodePopover != null) {
+                barcodePopover.Dispose();
+                barcodePopover = null;
+            }
+
+            if (barcodeClickRecognizer != null) {
+                barcodeClickRecognizer.Dispose();
+                barcodeClickRecognizer = null;
+            }
+
             if (BarcodeImage != null) {
                 BarcodeImage.Dispose();
                 BarcodeImage = null;
